Request parameters without a separate instance name can be created through two constructors, one with a value and one without. The rule that the reference doubles as the instance name is documented on only one of them, and the parameters only on the other. Have one documented constructor cover both cases, with existing source calls compiling and behaving as today. Dependent assemblies will be rebuilt, so the separate two-argument signature need not survive.

The constructor taking refString and requestId does nothing of its own. It forwards to the three-argument constructor with null as the value, and that one forwards to the four-argument constructor with refString in both the instance name and the reference position. So a plain read request passes through two forwarding steps before dataReferences and boxedValue are assigned. The documentation is split in the same way: the two-argument form describes its parameters but does not mention that refString also becomes the instance name, while the three-argument form explains that rule and describes no parameters. Someone reading either one gets half of the contract.

The two short forms differ only in whether a value is supplied, and the missing value is always null. That is what an optional parameter expresses, so I make value default to null on the three-argument form, give it the full documentation and drop the two-argument form. I could instead point the two-argument constructor straight at the four-argument one, but then the refString, refString pairing would be written twice and the two could drift apart. Leaving the chain alone and only copying the comments across would duplicate the text instead of removing the cause.

Take a call with "btReadButtonRef" and 5. Today it becomes "btReadButtonRef", 5, null and then "btReadButtonRef", "btReadButtonRef", 5, null, so dataReferences is "btReadButtonRef" and boxedValue is null. With the default in place the compiler supplies the null and the same four arguments arrive in one step. A call with "SoftwareVersion", 7 and the string "1.2" reaches the four-argument constructor as "SoftwareVersion", "SoftwareVersion", 7, "1.2" both before and after.

Overload resolution stays unambiguous, because the remaining four-argument form needs a second string before the integer and has no defaults. Callers that pass only a reference and an id, including those that set BoxedValue in an object initializer afterwards, bind to the merged constructor; callers that name an instance such as "LinearizationModul" keep using the four-argument one. I keep the parameter names refString, requestId and value, so named arguments also continue to work. The compiled signature does change, though: an assembly built against the two-argument constructor has to be rebuilt, and any code that looks it up by reflection with exactly two arguments would no longer find it. I expect the modules are built together, but reflection use still has to be checked.

A test should create one instance with two arguments and one with an explicit null, and assert that both have the same DataReferences, the same instance name and a null BoxedValue. A second case should pass a real value and check that it comes back as the same object, and a third should give different strings for the instance name and the reference in the four-argument form and confirm that they stay separate. The fields and their assignments are left alone, since the merge needs nothing from them.

@@ -31,11 +31,15 @@
 
 		#region Constructor
 		/// <summary>
-		/// Constructor.
+		/// Constructor for requests without a separate instance name. It passes refString as the
+		/// instance name as well, so Instance and DataReferences end up with the same string.
 		/// </summary>
 		/// <param name="refString">Reference to the BO instance, e.g. "Layer.AmbiguousName.SoftwareVersion"</param>
 		/// <param name="requestId">ID of the corresponding transaction</param>
-		public BoRefRequestParameters(string refString, int requestId) : this(refString, requestId , null ) {
+		/// <param name="value">The value that shall be used for write purposes. It can be left out
+		/// when there is nothing to write, as in a read request.</param>
+		public BoRefRequestParameters(string refString, int requestId, object value = null)
+			: this(refString, refString, requestId, value) {
 		}
         /// <summary>
         /// Constructor.
@@ -50,11 +54,6 @@
 			dataReferences = refString;
 			boxedValue = Value;
 		}
-        /// <summary>
-        /// This passes refString as the instance name as well, so Instance and DataReferences end
-        /// up with the same string.
-        /// </summary>
-        public BoRefRequestParameters(string refString, int requestId, object value) : this(refString, refString, requestId, value) { }
 		#endregion
 
 		/// <summary>
